A round layout sketch shows a frame and a stock picture, but not the arrangement worked out for it. Anything above seven items in the fullest row gets the same picture, so the reader cannot tell the number of rows, how full they are or how much room is left. Print those figures with the item and circle sizes under the frame. Sketches with a pinned picture must stay exactly as they are, without figures. The figures must also be right at the extremes: today zero items count as a full row, and a circle holding over 1000 items counts as holding none, which can also select the wrong picture.

DrawRoundLayout does real work and then discards most of it. It finds how many items fit around the circle, splits itemCount into rows and fills an array with the count of each row. All that survives is tierSize, which selects a background bitmap. By the comment above the switch, tiers 1 and 2 share a bitmap and anything above 7 falls back to the default, so the picture is a coarse hint at best.

Take length 100, itemWidth 20 and itemCount 30. The circumference is about 314.16, each item costs 21.5 with its spacing, so perRow is 14 and the rows come out as 14, 14 and 2. tierSize is 14 and the default picture appears. An arrangement with 8 in its fullest row gets the same one. The numbers the reader needs exist for a moment in rowCounts and are then lost.

I want them on the sketch as text: the item count, the number of rows with their sizes, the circle diameter, the item size, the spacing, and the length left over in the fullest row. For the example the first line reads "Items: 30   Rows: 3 (2 of 14, 1 of 2)", and the left-over figure is 314.16 less 301, printed as 13.16.

Printing the results means they have to be right, and two cases in the present calculation are not. The first is an empty sketch. With itemCount 0, perRow exceeds it, so rows becomes 1. The do loop then increments the row before it looks at anything, remaining goes to -1 and never meets the test for zero, and the row fills up to perRow. With length 30 and itemWidth 20, four items fit, so a sketch of nothing gets the tier-4 picture. A negative count goes the same way.

The second is the search limit. The loop tries counts up to 1000 and leaves perRow at 0 if none of them overflows. With length 10000 and itemWidth 20, the circumference is about 31415.93, while 1000 items need only 21500, so perRow stays 0, exactly as if not even one item fitted. With itemCount 6 that means tierSize 0 and the default picture, although all six sit in one row and tier 6 is the right choice. A caption built on that value would claim that the items do not fit, the opposite of the truth.

Both go away if I compute the capacity directly. The loop looks for the largest count whose widths and spacings stay within the circumference, which is the floor of the circumference over the width plus spacing. For the first example that is 14, as now; for the large circle it is 1461. If width plus spacing is not positive, the loop never overflows and yields 0, so I keep 0 for that case rather than divide.

The row array is not needed either. Rows are filled greedily, so every row but the last holds the same number, and the first is always the fullest. tierSize therefore equals the smaller of perRow and itemCount whenever there are items and perRow is above zero. Integer division and remainder give the rest: 30 over 14 is two rows of 14 with 2 left. I take the minimum with itemCount before casting to int, so a tiny item on a huge circle cannot overflow the cast.

I could keep the loops and only raise the limit, but any limit has the same flaw further out, and the caption would still have to dig its figures out of a two-dimensional array with a single column. A small private class, RowArrangement, holds the few numbers that both the picture choice and the text need, so the two cannot disagree.

Pinned sketches need care. When fixedLayout is set, tierSize is forced to 4 whatever the calculation says, and the caller in the platecoil report passes 10 for every dimension along with the real plate count. Those dimensions are evidently nominal. With 10 and 10 the calculation gives two items per row, and printing that would put an invented arrangement into a report. So figures are written only when fixedLayout is false; a pinned sketch keeps its frame and its tier-4 picture and nothing else.

For the position, the layout rectangle suggests the answer. It starts at the top margin plus header height plus 20, and its height is that of r less the margin, the header and 80. The header cancels out, so its bottom edge always lies 60 pixels above the height of r. Two lines 24 pixels apart, starting 6 below the frame, take 54 and fit into that strip. Writing over the picture would hide part of it. Whether SketchBase puts anything of its own into that strip still has to be checked.

Width is the other constraint. The frame is 180 pixels narrower than r, and a small target could be too narrow for the second line. I measure both lines at 18 pixels and, if the wider one exceeds the frame, scale the font down in proportion, but not below 8, where text stops being readable. Both lines share one font so they look like one block. The font is disposed after drawing, in keeping with the bitmap, which is disposed right after its own use.

The text needs a sentence for the cases without rows. No items gives "Items: none", and items that are too wide give the count followed by "do not fit around the circle". With length 5 and itemWidth 20, the circumference is about 15.71 against 21.5 needed, so the capacity is 0 and that wording is correct. In both cases the left-over figure is omitted, because there is no fullest row to measure, and the default picture is used. Units are left out of the text, since nothing in the calculation says which unit the dimensions are in.

Some comments have to follow. The summary at the top should mention the figures and where the split now happens, the constructor that stores fixedLayout should say that it also leaves the figures out, and the note on the layout rectangle should explain that the strip beneath it is in use, so nobody later stretches the frame into it.

A test should pin the arrangement for 30 items at length 100 and width 20, an exact fill such as 28 items giving two rows of 14 and no remainder, and a single short row. It should also cover zero items, an item too wide for the circle, and the circle of 10000 with six items choosing tier 6. Finally, drawing a pinned sketch should leave the strip under the frame untouched, and an unpinned one should mark it.

@@ -2,8 +2,9 @@
  * Draws a round layout sketch: a constructor picks header, item and side bitmaps from
  * primaryImages and a style of 1 to 5 and stores the dimensions. DrawSketch derives a layout
  * rectangle from the header bitmap's height and, when drawLayout is set, passes it to
- * DrawRoundLayout. DrawRoundLayout fits items around a circle of diameter length, splits itemCount
- * into rows, and picks a background bitmap from the row counts.
+ * DrawRoundLayout. RowArrangement fits items around a circle of diameter length and splits
+ * itemCount into rows. DrawRoundLayout picks a background bitmap from the fullest row and, unless
+ * fixedLayout pins that bitmap, writes the row figures below the layout rectangle.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 
 public class DimensionedSketch : SketchBase
 {
+	// Room taken beside every item on the circle, in the same unit as length and itemWidth.
+	private const double ItemSpacing = 1.5;
+
+	// The row figures are two lines in the 60 pixels below the layout rectangle: 6 + 2 * 24 = 54.
+	private const int FigureGap = 6;
+
+	private const int FigureLineHeight = 24;
+
+	private const float FigureFontSize = 18f;
+
+	private const float FigureMinFontSize = 8f;
+
 	private double length;
 
 	private double width;
@@ -31,6 +44,7 @@
 
 	private Bitmap sideImage;
 
+	// Callers that pin the background may pass nominal dimensions, so no figures are shown then.
 	private bool fixedLayout;
 
 	public DimensionedSketch(double length, double width, double height, double itemWidth, double itemHeight, int itemCount, bool drawLayout, bool primaryImages, int style)
@@ -159,7 +173,7 @@
 		}
 		this.width = width;
 		// This overload always draws the layout and keeps fixedLayout, which pins the background
-		// to the tier-4 bitmap.
+		// to the tier-4 bitmap and leaves out the row figures.
 		this.drawLayout = true;
 		this.height = height;
 		this.fixedLayout = fixedLayout;
@@ -173,6 +187,7 @@
 		int top = 100;
 		// The layout area starts 20 pixels below the header height under a 100-pixel margin; e.g.
 		// r of 1900x1400 with a 50-pixel header gives a rectangle at (100,170) sized 1720x1170.
+		// Its bottom edge is always r.Height - 60; the strip below it holds the row figures.
 		int y = top + headerImage.Height + 20;
 		Rectangle bounds = new Rectangle(100, y, r.Width - 180, r.Height - top - headerImage.Height - 80);
 		if (drawLayout)
@@ -184,81 +199,10 @@
 	private void DrawRoundLayout(Graphics graphics, int left, Rectangle bounds)
 	{
 		int top = 100;
-		double circumference = 3.141592653589793 * length;
 		graphics.DrawRectangle(Pens.Black, bounds);
-		double perRow = 0.0;
-		double spacing = 1.5;
-		// Finds the largest count whose widths plus 1.5 spacing each fit the circumference: length
-		// 100 gives about 314.16, itemWidth 20 costs 21.5 per item, 14 need 301 and 15 need 322.5,
-		// so perRow is 14; if nothing overflows by 1000, perRow stays 0.
-		for (double count = 1.0; count <= 1000.0; count += 1.0)
-		{
-			if (count * itemWidth + spacing * count > circumference)
-			{
-				perRow = count - 1.0;
-				break;
-			}
-		}
-		double rows = 0.0;
-		// With perRow 0, rows stays 0; a row holding more than itemCount means one row, otherwise
-		// rows is itemCount over perRow rounded up, e.g. 30 items at 14 give 3.
-		if (perRow > 0.0)
-		{
-			rows = ((!(perRow > itemCount)) ? Math.Ceiling(Convert.ToSingle((float)itemCount / perRow)) : 1.0);
-		}
-		int slots = (int)perRow;
-		int[,] rowCounts = new int[(int)rows, 1];
-		int remaining = itemCount;
-		// Fills rows in order up to perRow each until remaining hits zero, so 30 items at 14 per
-		// row yield 14, 14 and 2.
-		for (int i = 0; i < rows; i++)
-		{
-			slots = (int)perRow;
-			do
-			{
-				rowCounts[i, 0]++;
-				remaining--;
-				if (remaining == 0)
-				{
-					break;
-				}
-				slots--;
-			}
-			while (rowCounts[i, 0] < perRow && slots > 0);
-			if (remaining == 0)
-			{
-				break;
-			}
-		}
-		double maxCount = -1.0;
-		int largestRow = 0;
-		int tierSize = 0;
-		// tierSize is raised at the top of each pass from rows already seen, so the last row never
-		// feeds it: 14, 14, 2 ends at 14, and a single row leaves it 0 until the check below.
-		for (int j = 0; j < rows; j++)
-		{
-			if (largestRow > 0 && largestRow > tierSize)
-			{
-				tierSize = largestRow;
-			}
-			for (int k = 0; k < 1; k++)
-			{
-				if (rowCounts[j, k] > maxCount)
-				{
-					maxCount = rowCounts[j, k];
-					largestRow = (int)maxCount;
-				}
-			}
-		}
-		if (rows == 1.0 && largestRow > 0)
-		{
-			tierSize = largestRow;
-		}
+		RowArrangement rows = new RowArrangement(length, itemWidth, itemCount);
+		int tierSize = (fixedLayout ? 4 : rows.FullestRow);
 		Bitmap bitmap = null;
-		if (fixedLayout)
-		{
-			tierSize = 4;
-		}
 		// Tiers 1 to 7 select background bitmaps, with 1 and 2 sharing one; 0 or above 7 falls
 		// back to the default below.
 		switch (tierSize)
@@ -290,5 +234,98 @@
 		// A new scaled copy is made on every draw, so it is disposed right after drawing.
 		graphics.DrawImage(bitmap, left, top);
 		bitmap.Dispose();
+		if (!fixedLayout)
+		{
+			DrawRowFigures(graphics, rows, bounds);
+		}
+	}
+
+	private void DrawRowFigures(Graphics graphics, RowArrangement rows, Rectangle bounds)
+	{
+		string rowText = DescribeRows(rows);
+		string sizeText = DescribeSizes(rows);
+		int y = bounds.Bottom + FigureGap;
+		using (Font font = CreateFigureFont(graphics, bounds.Width, rowText, sizeText))
+		{
+			graphics.DrawString(rowText, font, Brushes.Black, bounds.Left, y);
+			graphics.DrawString(sizeText, font, Brushes.Black, bounds.Left, y + FigureLineHeight);
+		}
+	}
+
+	// 30 items at 14 per row read "Items: 30   Rows: 3 (2 of 14, 1 of 2)".
+	private string DescribeRows(RowArrangement rows)
+	{
+		if (itemCount <= 0)
+		{
+			return "Items: none";
+		}
+		if (rows.FullestRow == 0)
+		{
+			return "Items: " + itemCount + ", do not fit around the circle";
+		}
+		string text = "Items: " + itemCount + "   Rows: " + rows.RowCount + " (" + rows.EqualRows + " of " + rows.FullestRow;
+		if (rows.Remainder > 0)
+		{
+			text += ", 1 of " + rows.Remainder;
+		}
+		return text + ")";
+	}
+
+	private string DescribeSizes(RowArrangement rows)
+	{
+		string text = "Circle: " + length.ToString("0.##") + "   Item: " + itemWidth.ToString("0.##") + " x " + itemHeight.ToString("0.##") + "   Spacing: " + ItemSpacing.ToString("0.##");
+		if (rows.FullestRow > 0)
+		{
+			text += "   Left over in fullest row: " + rows.LeftOver.ToString("0.##");
+		}
+		return text;
+	}
+
+	// Shrinks the font in proportion when the wider line would run past maxWidth.
+	private static Font CreateFigureFont(Graphics graphics, int maxWidth, string first, string second)
+	{
+		Font font = new Font(FontFamily.GenericSansSerif, FigureFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+		float widest = Math.Max(graphics.MeasureString(first, font).Width, graphics.MeasureString(second, font).Width);
+		if (widest <= maxWidth)
+		{
+			return font;
+		}
+		font.Dispose();
+		float size = Math.Max(FigureMinFontSize, FigureFontSize * maxWidth / widest);
+		return new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel);
+	}
+
+	// Splits the items into rows around the circle, each filled before the next is begun. All
+	// figures stay 0 when there are no items or not even one fits.
+	private class RowArrangement
+	{
+		public int FullestRow { get; private set; }
+
+		// Number of rows that hold FullestRow items; a shorter last row is held in Remainder.
+		public int EqualRows { get; private set; }
+
+		public int Remainder { get; private set; }
+
+		public int RowCount { get; private set; }
+
+		public double LeftOver { get; private set; }
+
+		public RowArrangement(double diameter, double itemWidth, int itemCount)
+		{
+			double circumference = Math.PI * diameter;
+			double pitch = itemWidth + ItemSpacing;
+			// Diameter 100 gives about 314.16 and itemWidth 20 costs 21.5 per item, so 14 fit.
+			double capacity = ((pitch > 0.0) ? Math.Floor(circumference / pitch) : 0.0);
+			if (itemCount <= 0 || !(capacity >= 1.0))
+			{
+				return;
+			}
+			// Bounded by itemCount before the cast, so a huge capacity cannot overflow.
+			FullestRow = (int)Math.Min(capacity, itemCount);
+			EqualRows = itemCount / FullestRow;
+			Remainder = itemCount % FullestRow;
+			RowCount = EqualRows + ((Remainder > 0) ? 1 : 0);
+			LeftOver = circumference - FullestRow * pitch;
+		}
 	}
 }
